A sub-row in a report layout takes nothing from the row that contains it. Anyone who wants it to use the same data source, query parameters, filter, visibility or recursive command has to repeat those attributes on every nested row, and the copies drift apart when one is altered.

Let a sub-row opt in, with an `InheritSettings` attribute, to using its parent's values for whichever of these it leaves out. Its own attributes must win, and parameters or filters must never end up beside a different query. Layouts without the attribute must load exactly as today.

When a row meets a nested Row element, it builds the child with `new TableRow(r)` and adds it to `Rows`. The child receives its own XML element and nothing else, so it has no access to the values its container has already read. The comment above the attribute parsing states the consequence: every attribute is optional, and a missing one leaves its property at null for strings or false for bools.

So a layout whose outer row carries a data source, parameters and a visibility expression, and whose inner row should work from the same ones, has to spell them all out twice. With deeper nesting it is three or four times. Nothing in the parsing ties those copies together, so changing the outer query and forgetting an inner one gives a layout that still loads but no longer means what its author thinks.

The obvious shortcut is to let every sub-row fall back to its parent automatically. I don't want that. Today a sub-row without a `DataSource` attribute has a null `DataSource`, and the code that consumes rows probably gives that null a meaning of its own. Changing it silently would alter existing layouts. The behaviour therefore has to be asked for on the sub-row itself, through a boolean attribute called `InheritSettings` that is off when absent. I read it with `ToSafeBoolean(false)`, the conversion this class already uses for its other boolean attributes.

The child needs a route to its parent. I could go through the XML and look at the containing element, but that only yields the raw attributes of one level, and a middle row that itself inherits would look empty. Passing the parent `TableRow` gives the child values that are already resolved. I do that through a private constructor taking the element and the parent, while the public one-argument constructor forwards to it with a null parent. The table-level code builds its rows with a single element, so those calls keep compiling and produce a row without a parent.

The timing matters. The inherited values are filled in by a separate method, `FillfromParent`, which runs once the row's own attributes are read and before its sub-rows are built. Being after the attributes means it can respect what the row says, including whether the row is recursive. Being before the sub-rows means a grandchild that opts in sees what its parent has taken over, so a value can travel down several levels as long as each level asks for it.

Whether a setting counts as missing is decided by the presence of the attribute, not by whether the value is null or empty. A sub-row with `Visible=""` keeps the empty string even when it inherits, because the author wrote it. That matches how the parser already treats attributes, and it gives a way to decline one setting while taking the rest.

Not every setting can be taken over on its own. Parameters are written for a particular query, and a filter condition most likely refers to the data that query returns. If a sub-row names its own `DataSource` but has no `Parameters`, handing it the parent's parameters would pair them with a query they were never meant for. So the parameters and `PIndexFilter` are considered only when the data source itself comes from the parent. In the other direction there is no conflict: a sub-row without a data source but with its own `Parameters` gets the parent's query and keeps its own parameters, which is a sensible way to run the same query with other arguments. `Visible` stands apart from the query and is handled independently.

Recursion needs the most restraint. Copying `Recursive` itself would make a nested row recurse merely because its container does, and that could multiply data nobody asked for. I leave that switch, and `ContinueIndex`, as the row's own decision. A sub-row that does declare itself recursive but gives no `RecursiveCmd` takes the parent's command, with the parent's command parameters unless it has its own. A row that isn't recursive gets no command at all, so no unused command turns up on it. `Name` is not inherited either, since two rows sharing a name by accident would help nobody.

Take an outer row with `DataSource="Orders"`, `Parameters="Year"` and `Visible="true"`, holding an inner row with only `InheritSettings="true"`. Under the present lines that attribute means nothing, and the inner row ends up with `DataSource`, `ParametersStr` and `Visible` all null. Under the new lines it gets "Orders", "Year" and "true". If the attribute is left off, the inner row still has the three nulls, because `FillfromParent` is never called.

Now give the inner row `DataSource="Customers"` alongside `InheritSettings="true"`. At present it has "Customers" and null for the other two. With the new behaviour it keeps "Customers", `ParametersStr` stays null because "Year" belongs to the other query, and `Visible` becomes "true". That second case is the one where a naive property-by-property fallback would go wrong, so it is the example I most want held in place.

There are a few boundaries to accept. A top-level row carrying `InheritSettings="true"` has no parent, so the option has no effect there, and I think that is better than failing on it. A child that opts in beneath a row that does not opt in receives only what that middle row states itself; the chain stops where somebody chose not to take part. Likewise, a recursive grandchild finds no command if the row between is non-recursive and states none, since the middle row never took one over. Finally, the values are copied while the layout is being read, so assigning a property on the parent afterwards does not reach the children.

`InheritSettings` becomes a public property on the class, like the other options. I don't add it to `ITableRow`: whoever works with the row through the interface probably only needs the resulting `DataSource`, `Visible` and the rest, which are already filled in by then. The comments need to follow as well. The one saying that a missing attribute leaves the default is no longer the whole story for a row that inherits, and the summaries of `RecursiveCmd`, `DataSource` and `Visible` should say where a value can come from.

Tests should build a row from a small XML fragment and look at the entries in `Rows`. They should pin that a sub-row without the attribute keeps its nulls, that an opted-in one gets the data source, parameters, filter and visibility, and that its own attributes win, including an empty one. They should also cover a sub-row with its own data source receiving neither parameters nor filter, and one with only its own parameters receiving the parent's query.

For recursion, a test should show that an opted-in sub-row of a recursive parent stays non-recursive with a null `RecursiveCmd`, and that one marked recursive picks up the command and its parameters. One three-level case where both lower rows opt in would guard the ordering, since it fails if the parent's values are filled in after the sub-rows are built. A top-level row with the attribute set should simply load.

@@ -20,7 +20,11 @@
         /// <summary>
         /// Gets or sets the recursive command
         /// which is used to retrieve data
-        /// recursively.
+        /// recursively. With InheritSettings,
+        /// a recursive row without a command
+        /// uses the command of its parent row,
+        /// together with the parameters if it
+        /// has none of its own.
         /// </summary>
         public string RecursiveCmd { get; set; }
 
@@ -36,9 +40,26 @@
         /// </summary>
         public bool ContinueIndex { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a sub-row takes
+        /// the settings it does not have itself
+        /// from the row which contains it.
+        /// </summary>
+        /// <remarks>
+        /// Covers the data source with its parameters
+        /// and filter, the visibility and, for a row
+        /// which is recursive itself, the recursive
+        /// command with its parameters. Name, Recursive
+        /// and ContinueIndex always belong to the row.
+        /// It has no effect on a top-level row.
+        /// </remarks>
+        public bool InheritSettings { get; set; }
+
 		/// <summary>
         /// Gets or sets whether the row will be
-        /// visible in table or not.
+        /// visible in table or not. With InheritSettings,
+        /// a row without this setting uses
+        /// the one of its parent row.
         /// </summary>
 		public string Visible { get; set; }
 
@@ -57,6 +78,10 @@
         /// <summary>
         /// Gets or sets data source for the row
         /// from which the fields will be retrieved.
+        /// With InheritSettings, a row without a data
+        /// source uses the one of its parent row,
+        /// together with the parameters and the filter
+        /// if it has none of its own.
         /// </summary>
         public string DataSource { get; set; }
 
@@ -100,11 +125,25 @@
         /// </summary>
         /// <param name="row"></param>
         public TableRow(XElement row)
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a row which may take
+        /// settings from the row containing it.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="parent">
+        /// The containing row, or null
+        /// for a top-level row.
+        /// </param>
+        private TableRow(XElement row, TableRow parent)
         {
             // Sets the default before parsing, so a Recursive attribute in the XML can still
             // override it.
             Recursive = false;
-            FillfromXML(row);
+            FillfromXML(row, parent);
         }
 
         /// <summary>
@@ -112,14 +151,23 @@
         /// from an XML document.
         /// </summary>
         /// <param name="row"></param>
-        private void FillfromXML(XElement row)
+        /// <param name="parent">
+        /// The containing row, or null
+        /// for a top-level row.
+        /// </param>
+        private void FillfromXML(XElement row, TableRow parent)
         {
             // Child Cell and Row elements are looked up in the row's own namespace. Plain names
             // would find nothing in a namespaced layout.
             XNamespace ge = row.Name.Namespace;
 
             // Every attribute is optional. A missing one leaves its property at the default: null
-            // for strings, false for bools.
+            // for strings, false for bools. With InheritSettings, FillfromParent then replaces some
+            // of these defaults.
+            if (row.Attribute("InheritSettings") != null)
+            {
+                InheritSettings = row.Attribute("InheritSettings").Value.ToSafeBoolean(false);
+            }
             if (row.Attribute("Name") != null)
             {
                 Name = row.Attribute("Name").Value;
@@ -163,6 +211,13 @@
                 PIndexFilter = row.Attribute("PIndexFilter").Value;
             }
             #endregion
+
+            // Runs after the row's own attributes are read, so they win, and before the sub-rows
+            // are built, so they can take over what this row has inherited.
+            if (InheritSettings && parent != null)
+            {
+                FillfromParent(row, parent);
+            }
 
             // Cells 
             List<ITableCell> cells = new List<ITableCell>();
@@ -180,8 +235,50 @@
             {
                 // Each sub-row parses its own children, so nesting depth follows the XML. Only
                 // direct Row children are added at this level.
-                ITableRow nrow = new TableRow(r);
+                ITableRow nrow = new TableRow(r, this);
                 this.Rows.Add(nrow);
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings which the row
+        /// does not have itself with those
+        /// of the containing row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="parent"></param>
+        private void FillfromParent(XElement row, TableRow parent)
+        {
+            // An attribute that is present but empty counts as the row's own setting.
+            if (row.Attribute("Visible") == null)
+            {
+                Visible = parent.Visible;
+            }
+
+            // Parameters and filter are written for one data source, so they are only taken over
+            // together with it.
+            if (row.Attribute("DataSource") == null)
+            {
+                DataSource = parent.DataSource;
+                if (row.Attribute("Parameters") == null)
+                {
+                    ParametersStr = parent.ParametersStr;
+                }
+                if (row.Attribute("PIndexFilter") == null)
+                {
+                    PIndexFilter = parent.PIndexFilter;
+                }
+            }
+
+            // A row never becomes recursive because of its parent. Only a row that is recursive
+            // itself takes over the command.
+            if (Recursive && row.Attribute("RecursiveCmd") == null)
+            {
+                RecursiveCmd = parent.RecursiveCmd;
+                if (row.Attribute("RecursiveCmdParametersStr") == null)
+                {
+                    RecursiveCmdParametersStr = parent.RecursiveCmdParametersStr;
+                }
             }
         }
     }
